Comparing two objects with AreObjectsEqual always matches collection properties element by element by position. When two records hold the same items in a different order, for example a list of names or child records built from an unordered source, they are reported as different. Callers that do not care about order have no way to say so. I want callers to be able to ask for collections to be compared without regard to order, at every depth. The existing four-argument call must keep exactly today's positional behaviour.

Today the collection branch of AreObjectsEqual casts both values to IList<object>, checks that the counts are equal and then walks the two lists with one index. Each pair at position i goes either to AreValuesEqual or into a recursive AreObjectsEqual call. The comment above that loop already states the consequence: [a, b] and [b, a] are reported unequal even when a and b match. For a utility whose only job is to decide whether two objects carry the same data, that is a real gap. Many collections are filled from sources that make no promise about order, and the caller has no way to relax the check.

The smallest way to offer this is a second public AreObjectsEqual that takes a bool ignoreCollectionOrder. The existing four-argument signature stays. Its body becomes a single delegating call that passes false, so every caller that compiles today gets exactly the same answer. I prefer an overload to an optional parameter because an optional parameter would change the compiled signature that other assemblies bind to. A separate helper called only from the top would not work either: the choice has to reach nested objects.

That is why the flag has to travel with the ignore list. AreObjectsEqual recurses in two places: for non-collection class-typed properties, and for collection elements that are not directly comparable. Both calls must pass ignoreCollectionOrder on. Otherwise a list of order-insensitive records nested one level down would silently go back to positional matching. The header comment says the ignore list is handed to every recursive call. It needs to say the same of the order choice, and it should mention that order-free matching exists.

For the order-free case I keep the existing null check, the IList<object> casts and the count check as they are. After the counts agree I branch. Each element of objectA's collection searches objectB's collection for an element that is still unmatched and that compares equal. A bool array the length of theirCount records which positions have been claimed. An element that finds no partner clears bIsAcceptable. Like the positional path, the loop keeps going rather than returning at once, and then it continues the outer foreach. Because the counts are equal and each match claims a distinct partner, success means the two collections are a permutation of each other. A greedy first-match is enough here, since the comparison behaves as an equivalence. Any equal candidate is as good as any other, and no backtracking is needed.

The element comparison in the new path goes through a small private helper, AreElementsEqual. It mirrors the positional choice: CanDirectlyCompare on the element's runtime type picks AreValuesEqual, and anything else recurses with the same ignore list and flag. Two details differ on purpose. First, the positional loop calls myElement.GetType() when only theirElement is non-null. That throws, the outer catch turns it into false, and for a single pairing that is acceptable. In the order-free search, though, a null in one list may correctly match a null at another position in the other list. So the helper treats two nulls as equal and exactly one null as unequal, and it never throws. Second, CompareTo on an int or a string throws ArgumentException when handed a value of another type. In a mixed collection the search will try such pairs on its way to the real partner. The helper therefore counts that exception as "not this candidate" and does not let it end the whole comparison.

I leave the positional loop itself untouched apart from the flag in its recursive call and a reworded comment. That keeps the default path's results, including its abort-on-null behaviour, identical to today.

Take a property typed object[] holding "x" and "y" on the first object and "y" and "x" on the second. With the current lines, or with the flag false, position 0 compares "x" with "y", CompareTo is non-zero, and the call returns false. With the flag true, "x" claims position 1 and "y" claims position 0, every element is matched, and the call returns true.

Duplicates need care. Compare "x", "x" against "x", "y". The first "x" claims position 0. The second "x" finds position 0 already claimed and position 1 holding "y", so it is unmatched and the result is false. This is right, even though each value on the left does appear somewhere on the right. The claimed-position array exists for exactly this case.

Some things stay unchanged. Collections that cannot be cast to IList<object> still fail through the catch. A count mismatch still fails before any matching. Non-collection properties are compared as before. The matching is quadratic in the collection length, which is acceptable for the small event and configuration objects this utility compares.

Tests should pin down several things. Reordered arrays are equal with the flag and unequal without it. Duplicate counts that differ are rejected. Nulls at different positions match only in order-free mode. A nested class holding a reordered collection inherits the flag. The four-argument call gives the same results as before for a reordered pair.

@@ -3,8 +3,9 @@
  * AreObjectsEqual walks the public readable instance properties of the first object's type and
  * skips names found in the ignore list. It compares each pair of values in one of three ways,
  * chosen by CanDirectlyCompare and the property type: AreValuesEqual for comparable and value
- * types, index-by-index matching for collections, and recursion for other class types. The same
- * ignore list is passed into every recursive call, so a listed name is skipped at every depth.
+ * types, index-by-index matching for collections (or order-free matching when the caller asks for
+ * it), and recursion for other class types. The same ignore list and the same order choice are
+ * passed into every recursive call, so a listed name is skipped at every depth.
  */
 using System;
 using System.Reflection;
@@ -88,6 +89,16 @@
         /// </summary>
         public static bool AreObjectsEqual(object objectA, object objectB, ArrayList ignoreList, log4net.ILog logger)
         {
+            return AreObjectsEqual(objectA, objectB, ignoreList, logger, false);
+        }
+
+        /// <summary>
+        /// Behaves like the overload above. When ignoreCollectionOrder is true, collection properties
+        /// match when every element of objectA's collection pairs with a distinct equal element of
+        /// objectB's collection at any position; the same setting is used at every depth.
+        /// </summary>
+        public static bool AreObjectsEqual(object objectA, object objectB, ArrayList ignoreList, log4net.ILog logger, bool ignoreCollectionOrder)
+        {
             try
             {
                 if (objectA != null && objectB != null)
@@ -143,8 +154,31 @@
                                         continue;
                                     }
 
-                                    // Elements are compared by position, so [a, b] and [b, a] are
-                                    // reported unequal even when a and b match.
+                                    if (ignoreCollectionOrder)
+                                    {
+                                        // Each element of objectA's collection must pair with a distinct,
+                                        // still unmatched element of objectB's collection.
+                                        bool[] matched = new bool[theirCount];
+                                        for (int i = 0; i < myCount; i++)
+                                        {
+                                            object myElement = ((IList<object>)mine)[i];
+                                            bool found = false;
+                                            for (int j = 0; j < theirCount && !found; j++)
+                                            {
+                                                if (!matched[j] && AreElementsEqual(myElement, ((IList<object>)theirs)[j], ignoreList, logger, ignoreCollectionOrder))
+                                                {
+                                                    matched[j] = true;
+                                                    found = true;
+                                                }
+                                            }
+                                            if (!found)
+                                                bIsAcceptable = false;
+                                        }
+                                        continue;
+                                    }
+
+                                    // Otherwise elements are compared by position, so [a, b] and
+                                    // [b, a] are reported unequal even when a and b match.
                                     for (int i = 0; i < myCount; i++)
                                     {
                                         object myElement = ((IList<object>)mine)[i];
@@ -164,7 +198,7 @@
                                             {
                                                 // Elements that are not directly comparable are
                                                 // compared recursively with the same ignore list.
-                                                if (!AreObjectsEqual(myElement, theirElement, ignoreList, logger))
+                                                if (!AreObjectsEqual(myElement, theirElement, ignoreList, logger, ignoreCollectionOrder))
                                                     bIsAcceptable = false;
                                             }
                                         }
@@ -178,7 +212,7 @@
                                 if (pi.PropertyType.IsClass)
                                 {
                                     if (!AreObjectsEqual(pi.GetValue(objectA, null),
-                                    pi.GetValue(objectB, null), ignoreList, logger))
+                                    pi.GetValue(objectB, null), ignoreList, logger, ignoreCollectionOrder))
                                         bIsAcceptable = false;
                                 }
                                 else
@@ -210,6 +244,31 @@
         }
 
         /// <summary>
+        /// Compares two collection elements for the order-free match. Two nulls are equal, one null
+        /// is not, and non-null elements take the same route as in the positional loop. A CompareTo
+        /// that rejects a value of another type counts as no match instead of ending the walk.
+        /// </summary>
+        private static bool AreElementsEqual(object myElement, object theirElement, ArrayList ignoreList, log4net.ILog logger, bool ignoreCollectionOrder)
+        {
+            if (myElement == null || theirElement == null)
+                return myElement == null && theirElement == null;
+
+            if (CanDirectlyCompare(myElement.GetType()))
+            {
+                try
+                {
+                    return AreValuesEqual(myElement, theirElement);
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+            }
+
+            return AreObjectsEqual(myElement, theirElement, ignoreList, logger, ignoreCollectionOrder);
+        }
+
+        /// <summary>
         /// IsValueType admits every struct, so structs without IComparable also go to
         /// AreValuesEqual and are judged there by object.Equals.
         /// </summary>
